When a TSQLTable is linked to a master, its generated query ignores settings that the unlinked table select respects. The schema name is left out, so the detail query can read a different table. The sort order is dropped too: index field names beyond those paired with master fields do nothing, and an index name has no effect at all. Detail rows should come from the schema-qualified table, sorted by the leftover index field names, or by the named index's columns when no field names are set. Master/detail column pairing and the unlinked select must stay as they are.

PrepareStatement has two ways of building its text, and they disagree about what the table's settings mean. The plain branch resolves sort fields through GetTableIndexFields, prefixes the table with FSchemaName when there is one, and adds an order by. The detail branch, taken when FDataLink.DataSource is set and MasterFields is not empty, appends the bare tableName, writes a where clause and hands the result to SetCommandText. It never reads FSchemaName or IndexName.

The schema gap matters most, because it is about which rows come back and not only their order. With FSchemaName set to SALES and tableName ORDERS, the plain select addresses SALES.ORDERS while the detail query addresses ORDERS and leaves the server to choose the schema. Linking a table to a master should narrow its rows, not point it at another table that happens to share the name.

The ordering gap is quieter. The loop walks MasterFields and takes one name from IndexFieldNames per master field. Once the master list is used up the loop ends, and whatever remains in the detail list is forgotten. Someone who writes a longer IndexFieldNames than MasterFields probably wants the tail as a sort order, since the same property drives the order by in the plain branch.

Take tableName ORDERS, FSchemaName SALES, MasterFields "CustID" and IndexFieldNames "CUST;ORDDATE". Leaving quoting aside, the present lines produce " select * from ORDERS where CUST = :CustID", and ORDDATE has no effect. The new lines produce " select * from SALES.ORDERS where CUST = :CustID order by ORDDATE". The condition and its parameter are the same; only the table qualifier and the trailing sort differ.

IndexName needs more care. One option is to expand the index into its columns and pair those with the master fields, as IndexFieldNames is paired. I reject that, because it changes which rows match. A table with MasterFields "DEPTNO" and an index on NAME gets "where DEPTNO = :DEPTNO" today; pairing by index columns would turn it into "where NAME = :DEPTNO", which is wrong. So the index name supplies a sort order only, and that example becomes "where DEPTNO = :DEPTNO order by NAME".

When both properties hold a value, the field names win, as they do in GetTableIndexFields. That holds even if pairing consumes every field name: the detail query then has no order by, and the index name is not used as a fallback. Falling back at that point would make the meaning of IndexName depend on how many master fields there are, which would be hard to explain to anyone setting the properties.

If the named index starts with the linked column, say DEPTNO and then NAME, the order by becomes "DEPTNO,NAME". The first column is constant within one detail set, so it does no harm. Filtering it out would mean comparing names that may differ in case or quoting, and that buys nothing in the result. I keep the columns exactly as the lookup returns them.

For the leftover names I do not simply cut the rest of the string and replace semicolons. An IndexFieldNames of "CUST;ORDDATE;" is harmless in a detail query today, because the tail is ignored; a raw cut would leave "ORDDATE," and break a statement that currently works. GetDetailOrderFields reads the tail with ExtractFieldName and skips empty names, so this input yields "order by ORDDATE". The plain select keeps its direct replacement, so its text does not move even for odd input.

There is also a small ordering point inside the pairing loop. The present code takes the detail name before it checks whether the master name is empty. That is harmless while leftovers are discarded, but now it would swallow a sort field without using it. With MasterFields "A;;B" and IndexFieldNames "X;Y", the loop stops at the empty second master name, and Y should remain available for sorting. Taking the detail name after that check gives "where X = :A order by Y", and the where clause matches the present one.

I split the assembly into a few private methods instead of growing the detail branch. AppendTableName and AppendOrderBy serve both branches, so the two queries cannot drift apart on those points again. AppendMasterConditions owns the pairing and returns the position of the first unused detail name, which is exactly what the sort needs. Having the detail branch copy the schema test and the order by would be shorter to write, but that duplication is how the present difference arises.

The sequence around SetCommandText stays as it is. The table name is still quoted while FCommandType has its earlier value, the type then becomes ctQuery, and the finished text, now including the order by, goes through SetCommandText. The order by contains no colon marker of its own, so the parameters should still be the ones in the where clause. ParamCount is what goes to the prepare call, so an accidental extra marker would matter there.

One path still has to be checked. When FNativeCommand is already filled and Params has entries, PrepareStatement calls AddParamsToNativeCommand instead of building text. A detail statement now can end in an order by, so anything appended after it would be invalid. The cached detail text probably already carries its parameter markers and is left alone, but a test that prepares a sorted detail table, unprepares it and prepares it again should confirm this.

Existing callers are mostly untouched. A table on EMP with MasterFields "DEPTNO", a MasterSource and no index still gets " select * from EMP where DEPTNO = :DEPTNO", provided no schema is set. Callers who do set a schema, an index name or surplus field names will notice the difference, which is the purpose. A caller who writes the schema into TableName and also sets FSchemaName would now get it twice in a detail query, just as the plain select does.

Tests should pin the generated text or the returned row order for a detail table in these cases: no index, surplus field names, exactly as many field names as master fields, a trailing separator, and an index name on a column other than the linked one. One more should set a schema and compare the qualified name with the plain select's. A plain table with "NAME" as IndexFieldNames should still end in " order by NAME". The comments on indexFieldNames, IndexName and SetMasterFields also need to describe the sort role, since changing the master fields now changes which names are left for it.

@@ -2,7 +2,9 @@
  * Exposes a single database table as a dataset and builds its SELECT text from the table, index
  * and master-link settings. PrepareStatement either builds " select * from <table>" with an
  * optional order by, or a parameterized detail query whose where clause pairs MasterFields with
- * IndexFieldNames. The result is cached in FNativeCommand until a setter for the table, index or
+ * IndexFieldNames and whose order by comes from the unpaired IndexFieldNames or from IndexName.
+ * Both forms qualify the table with the schema name when one is set.
+ * The result is cached in FNativeCommand until a setter for the table, index or
  * master fields clears it, which forces the next prepare to rebuild. Index fields are resolved
  * lazily: setting IndexName marks indexFieldCount as stale, and the index accessors then rebuild
  * indexFields from IndexDefs.
@@ -41,7 +43,8 @@
         
         /// <summary>
         /// Semicolon-separated names; PrepareStatement pairs them by position with MasterFields,
-        /// and as sort fields they take precedence over indexName.
+        /// and in a detail query the names left over after that pairing are the sort fields.
+        /// As sort fields they take precedence over indexName.
         /// </summary>
         internal String indexFieldNames;
         
@@ -214,7 +217,7 @@
             masterLink.FieldNames=Value;
             // During loading the dataset is not closed. Outside loading, the statement is freed
             // and FNativeCommand cleared, so the next open rebuilds the where clause from the new master
-            // fields.
+            // fields, and with it the sort fields that the pairing leaves over.
             if ((((Int32)(TComponentHelper.get_ComponentState(this))) & csLoading)==0) {
                 Close();
                 FreeStatement();
@@ -306,6 +309,79 @@
             else return GetIndexNameFields(table, name);
         }
 
+        /// <summary>
+        /// Appends the quoted table name, prefixed with FSchemaName and a dot only when FSchemaName
+        /// is non-empty. The whole name is passed through Unit.AddQuoteCharToObjectName.
+        /// </summary>
+        private void AppendTableName(StringBuilder sql, String quote) {
+            String name;
+            name=tableName;
+            if (!String.IsNullOrEmpty(FSchemaName)) name=FSchemaName+"."+tableName;
+            sql.Append(Unit.AddQuoteCharToObjectName((TCustomSQLDataSet)(this),name,quote));
+        }
+
+        /// <summary>
+        /// Appends one condition per master field and returns the 1-based position of the first
+        /// detail name that was not paired. MasterFields "CustID;Region" with detail names "CUST"
+        /// gives " where CUST = :CustID and Region = :Region".
+        /// </summary>
+        private static Int32 AppendMasterConditions(StringBuilder sql, String masterFields, String detailFields) {
+            Int32 masterPos;
+            Int32 detailPos;
+            Boolean first;
+            String masterField;
+            String detailField;
+            masterPos=1;
+            detailPos=1;
+            first=true;
+            // masterPos and detailPos walk their lists independently.
+            while (masterPos<=masterFields.Length) {
+                masterField=Elrevia.Vcl.Db.Unit .ExtractFieldName(masterFields,ref masterPos);
+                // An empty master name ends the where clause. The check comes before the detail
+                // name is taken, so that name stays available as a sort field.
+                if (String.IsNullOrEmpty(masterField)) break;
+                detailField=Elrevia.Vcl.Db.Unit .ExtractFieldName(detailFields,ref detailPos);
+                if (first) sql.Append(" where "); else sql.Append(" and ");
+                // If the detail list runs out, the master field name is also used as the detail
+                // column.
+                if (!String.IsNullOrEmpty(detailField)) sql.Append(detailField); else sql.Append(masterField);
+                sql.Append(" = :");
+                sql.Append(masterField);
+                first=false;
+            }
+            return detailPos;
+        }
+
+        /// <summary>
+        /// Sort fields of a detail query, joined with ';'. With IndexFieldNames set they are the
+        /// names from detailPos on, which may be none; otherwise they are the columns of IndexName.
+        /// </summary>
+        private String GetDetailOrderFields(String detailFields, Int32 detailPos) {
+            StringBuilder fields;
+            String field;
+            if (String.IsNullOrEmpty(detailFields)) return GetTableIndexFields(this,detailFields,IndexName);
+            fields=(new StringBuilder(256));
+            while (detailPos<=detailFields.Length) {
+                field=Elrevia.Vcl.Db.Unit .ExtractFieldName(detailFields,ref detailPos);
+                // Empty names, such as one after a doubled separator, are no sort fields.
+                if (String.IsNullOrEmpty(field)) continue;
+                if (fields.Length>0) fields.Append(';');
+                fields.Append(field);
+            }
+            return fields.ToString();
+        }
+
+        /// <summary>
+        /// Appends an order by with the ';' separators turned into commas, or nothing when there
+        /// are no sort fields.
+        /// </summary>
+        private static void AppendOrderBy(StringBuilder sql, String orderFields) {
+            if (!String.IsNullOrEmpty(orderFields)) {
+                sql.Append(" order by ");
+                sql.Append(Elrevia.Vcl.SysUtils.Unit .StringReplace(orderFields,";",",",Elrevia.Vcl.SysUtils.TReplaceFlags.rfReplaceAll));
+            }
+        }
+
         #endregion Methods
         
         #region Properties
@@ -331,6 +407,10 @@
             }
         }
 
+        /// <summary>
+        /// Names the index whose columns sort the rows when IndexFieldNames is empty. In a detail
+        /// query it gives the order only; its columns are never paired with MasterFields.
+        /// </summary>
         [BrowsableAttribute(true)]
         public String IndexName {
             get {
@@ -483,13 +563,8 @@
             String quote;
             String table;
             String orderFields;
-            Int32 condition;
-            Int32 masterPos;
             Int32 detailPos;
             StringBuilder sql;
-            String masterField;
-            String detailField;
-            String masterFields;
             String detailFields;
             table=tableName;
             if (String.IsNullOrEmpty(table)) Elrevia.Vcl.Db.Unit .DatabaseError(Elrevia.Vcl.SqlConst.Unit .SEmptySQLStatement, this);
@@ -501,29 +576,14 @@
                 // A detail query needs both a data source and MasterFields; missing either one
                 // gives the ordered table select.
                 if (((Object)(FDataLink.DataSource))!=((Object)(null)) && !String.IsNullOrEmpty(MasterFields)) {
-                    sql.Append(Unit.AddQuoteCharToObjectName((TCustomSQLDataSet)(this),tableName,quote));
+                    AppendTableName(sql,quote);
                     isDetailQuery=true;
-                    masterPos=1;
-                    detailPos=1;
-                    condition=1;
-                    masterFields=MasterFields;
                     detailFields=IndexFieldNames ?? "";
-                    // masterPos and detailPos walk their lists independently. MasterFields
-                    // "CustID;Region" with IndexFieldNames "CUST" gives " where CUST = :CustID and
-                    // Region = :Region".
-                    while (masterPos<=(masterFields==null ? 0 : masterFields.Length)) {
-                        masterField=Elrevia.Vcl.Db.Unit .ExtractFieldName(masterFields,ref masterPos);
-                        detailField=Elrevia.Vcl.Db.Unit .ExtractFieldName(detailFields,ref detailPos);
-                        // An empty master name ends the where clause.
-                        if (String.IsNullOrEmpty(masterField)) break;
-                        if (condition==1) sql.Append(" where "); else sql.Append(" and ");
-                        // If the detail list runs out, the master field name is also used as the
-                        // detail column.
-                        if (!String.IsNullOrEmpty(detailField)) sql.Append(detailField); else sql.Append(masterField);
-                        sql.Append(" = :");
-                        sql.Append(masterField);
-                        condition++;
-                    }
+                    // The where clause uses up the leading detail names; the rest, or the columns
+                    // of IndexName when there are no detail names, sort the detail rows.
+                    detailPos=AppendMasterConditions(sql,MasterFields,detailFields);
+                    orderFields=GetDetailOrderFields(detailFields,detailPos);
+                    AppendOrderBy(sql,orderFields);
                     // The command type is switched to ctQuery before SetCommandText receives the
                     // built SQL, and the end of the method switches it back to ctTable.
                     FCommandType=TSQLCommandType.ctQuery;
@@ -534,13 +594,8 @@
                     // The order by comes from IndexFieldNames, or from the schema columns of
                     // IndexName; ';' separators are turned into commas.
                     orderFields=GetTableIndexFields(this,IndexFieldNames,IndexName);
-                    // Prefixes the table with FSchemaName and a dot only when FSchemaName is non-empty. Unit.AddQuoteCharToObjectName is
-                    // given the quote character, so the whole name is passed through it.
-                    if (!String.IsNullOrEmpty(FSchemaName)) sql.Append(Unit.AddQuoteCharToObjectName((TCustomSQLDataSet)(this),FSchemaName+"."+tableName,quote)); else sql.Append(Unit.AddQuoteCharToObjectName((TCustomSQLDataSet)(this),tableName,quote));
-                    if (!String.IsNullOrEmpty(orderFields)) {
-                        sql.Append(" order by ");
-                        sql.Append(Elrevia.Vcl.SysUtils.Unit .StringReplace(orderFields,";",",",Elrevia.Vcl.SysUtils.TReplaceFlags.rfReplaceAll));
-                    }
+                    AppendTableName(sql,quote);
+                    AppendOrderBy(sql,orderFields);
                     FCommandText=sql.ToString();
                 }
             }
